When a scene leaves a reference to one of the game's own components empty and holds no single object to fit it, `Kit.Fill` puts a blank placeholder there. That placeholder's own references stay empty, so code that reaches through it still hits null, although the comment on `Fill` promises that every empty reference of the game's components is filled. Placeholders should have their references filled by the same rules as scene components, and filling must finish even when types refer to each other. A placeholder's reference to its own type may stay empty. What the scene's own components receive must not change.

`Fill` takes one snapshot of the active scene, `all`, and walks the game's components in it. For each empty field it either assigns the single matching object from the snapshot or makes a new object under an inactive root called "(blank)" and adds the field's type to it. The snapshot is taken before any placeholder exists, and nothing looks at the placeholders afterwards. So a component of the game's own that `Fill` makes is left with every one of its references null, unless its own initialisers set them.

That contradicts the comment above the method, which speaks of every empty object reference of the game's components in the active scene. It also defeats what a placeholder is for. A blank exists so that code following a reference does not fall over; if the first thing that code does is call a method on the blank which uses one of its fields, the null has only moved one step further away, to a spot that is harder to trace back to the scene.

Take a scene component `Panel` with an empty field `shop` of type `Shop`, where `Shop` has a `title` of type `Text` and an `owner` of type `Panel`, and the scene holds one `Panel` and no `Shop`. Under the present lines `shop` becomes a placeholder named "shop", while its `title` and `owner` are both null, so `shop.title.text = "x"` throws. Under the new lines `title` is a `Text` on an object named "title" below "(blank)", and `owner` is the scene's one `Panel`, because the same lookup against the snapshot runs for the placeholder too.

The obvious remedy is to keep a queue: each placeholder that is one of the game's components waits its turn, and `Fill` works through the queue once the scene's own components are finished. The order matters. Every scene component is handled first, in the order it has now, so the placeholders those components get are created in the same sequence and each field still receives its own separate blank when there is no single match.

Simply running the whole of `Fill` again until nothing is empty would be the shorter route, but it is wrong here. A second snapshot would include the "(blank)" root with its children, so a placeholder would count as an object the scene holds, and could turn one real match into two, or none into one. `kept` is also emptied at the end, so the exemptions for prefab copies and for fields passed to `None` would be gone by the second round. Keeping one snapshot for the whole run avoids both.

The queue needs a bound. If `First` refers to `Second` and `Second` refers back to `First`, with neither in the scene, making a fresh blank for each field would never stop. I therefore remember the first placeholder made of each game type, and a placeholder's field reuses it where one exists. With a scene field of type `First`, the blank `First` gets a new blank `Second`, and that one's field points back to the same blank `First`. There are finitely many types, so the queue must run dry.

That sharing applies only to fields of placeholders. If two scene components each have an empty `Shop` field and no single `Shop` is found, they get two separate blanks today and must continue to do so, since one may write into its blank without expecting the other to see it. Beneath those two blanks, references to game types that the scene cannot settle lead to common objects, which nobody can rely on today because those fields are null.

A field of a placeholder's own type deserves its own rule. Reusing the remembered blank would make a `next` field point at the very object that holds it, and a loop such as `while (node.next != null)` would then hang where today it ends at once. A hang or a stack overflow is a worse result than a null, so such a field stays empty unless the scene holds exactly one fitting object. I test with `IsInstanceOfType`, which covers a field typed as a base class of the placeholder as well. Scene components are not affected by this rule, and they keep what they get now.

Adding a component can bring others with it through a required-component attribute, and those may be the game's own. So after `AddComponent` I go over all components on the new object, rather than only the returned one, and queue those from the game's assembly. Engine components such as `Text` are neither queued nor remembered: the present code does not fill engine components either, and separate `Text` blanks keep texts written to different fields apart.

The other conditions carry over whole. Fields that already hold something, scriptable objects, abstract types and fields recorded in `kept` are passed by as before, and the single-match rule still applies only to game types and `Camera`. Assets such as sprites are still created through `Activator` and named after the field. A placeholder has no entries in `kept`, as the scene has no way to name one beforehand, so that check simply never triggers for it.

The filling of one component becomes a method of its own, because it now runs from two places, and making a placeholder becomes another. They share the root, the remembered blanks and the queue, which I hold in static fields beside `kept`. I reset these at the start of `Fill` instead of only at the end: if a run throws halfway, the next one must not hang new blanks below a root that belongs to an earlier scene.

There is a cost. More objects are created, and types that were only ever met inside a placeholder are now instantiated as well. If one of them is an asset type without a parameterless constructor, `Activator.CreateInstance` would throw where it was never called before. The same already holds for a scene component's fields, so I expect it to be rare, but it still has to be checked by building each scene once. The new objects sit below the inactive root, so they should get no messages, like the present blanks.

Callers need no change. The scene table calls `Kit.Fill()` without arguments, as does one of the tests, and the signature stays. What they can notice is that a placeholder's fields are no longer null. Game code that tests such a field for null would now take its other branch, which is what it already does for the scene's own filled references.

A test should pin down the one-level case, with a placeholder's `Text` field set and its back reference equal to the scene's single object. It should also cover two types that refer to each other and are absent from the scene, checking that `Fill` returns and that the circle closes on the same blank. A self-typed field on a placeholder should remain null, two scene fields of one absent type should still hold different objects, and a field given to `None` should remain empty.

@@ -1,5 +1,6 @@
 // Helpers for the scene table: objects and UI made as a Unity scene would hold them, and the filling of the references
-// a scene leaves empty: an object of that type the scene already holds, else a blank placeholder named after the field.
+// a scene leaves empty: an object of that type the scene already holds, else a blank placeholder named after the field,
+// with its own references filled in turn.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     static readonly Assembly game = typeof(GameManager).Assembly;
     static readonly HashSet<object> kept = new HashSet<object>();
+
+    // What the running Fill has made: the inactive root of the placeholders, the first placeholder of each of the game's
+    // types, and the placeholders whose own references still wait to be filled.
+    static GameObject blank;
+    static readonly Dictionary<Type, Component> firstBlank = new Dictionary<Type, Component>();
+    static readonly Queue<Component> unfilled = new Queue<Component>();
 
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
@@ -103,43 +110,71 @@
 
     // Every empty object reference of the game's components in the active scene gets the one object of its type the
     // scene holds, else a blank placeholder (kept under an inactive root, so it gets no messages and is never found).
+    // The placeholders' own references are then filled in the same way, save that one to the placeholder's own type
+    // stays empty when the scene has no object for it.
     public static void Fill()
     {
         GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
         Component[] all = roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).ToArray();
-        GameObject blank = null;
+        blank = null;
+        firstBlank.Clear();
+        unfilled.Clear();
         foreach (Component c in all.Where(c => c != null && c.GetType().Assembly == game && !InPrefab(c)))
-            foreach (FieldInfo f in Fields(c.GetType()))
+            FillFields(c, all, false);
+        // The placeholders come after the scene's own components; filling one may add more to the queue.
+        while (unfilled.Count > 0) FillFields(unfilled.Dequeue(), all, true);
+        kept.Clear();
+    }
+
+    // Fills the empty references of one component: one of the scene's, or a placeholder (isBlank). The scene's objects
+    // are those in all, which holds no placeholder of this Fill.
+    static void FillFields(Component c, Component[] all, bool isBlank)
+    {
+        foreach (FieldInfo f in Fields(c.GetType()))
+        {
+            Type t = f.FieldType;
+            object value = null;
+            if (!ReferenceEquals(f.GetValue(c), null) || typeof(ScriptableObject).IsAssignableFrom(t) || t.IsAbstract || kept.Contains((c, f.Name))) continue;
+            if (typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject))
             {
-                Type t = f.FieldType;
-                object value = null;
-                if (!ReferenceEquals(f.GetValue(c), null) || typeof(ScriptableObject).IsAssignableFrom(t) || t.IsAbstract || kept.Contains((c, f.Name))) continue;
-                if (typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject))
-                {
-                    Component[] same = t == typeof(GameObject) ? new Component[0] : all.Where(x => x != null && t.IsInstanceOfType(x)).ToArray();
-                    if (same.Length == 1 && (t.Assembly == game || t == typeof(Camera))) value = same[0];
-                    else
-                    {
-                        if (blank == null) { blank = Obj("(blank)"); blank.SetActive(false); }
-                        GameObject go = t.Namespace == "UnityEngine.UI" || t == typeof(RectTransform) ? UI(f.Name, blank.transform) : Obj(f.Name, blank.transform);
-                        value = t == typeof(GameObject) ? go : t == typeof(Transform) || t == typeof(RectTransform) ? go.transform : (object)go.AddComponent(t);
-                    }
-                }
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(UnityEngine.Object))
-                {
-                    var asset = (UnityEngine.Object)Activator.CreateInstance(t, true);
-                    asset.name = f.Name;
-                    value = asset;
-                }
-                if (value != null) f.SetValue(c, value);
+                Component[] same = t == typeof(GameObject) ? new Component[0] : all.Where(x => x != null && t.IsInstanceOfType(x)).ToArray();
+                if (same.Length == 1 && (t.Assembly == game || t == typeof(Camera))) value = same[0];
+                // A placeholder never refers to itself: code that follows such a chain has to reach its end.
+                else if (!isBlank || !t.IsInstanceOfType(c)) value = Placeholder(f.Name, t, isBlank);
             }
-        kept.Clear();
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(UnityEngine.Object))
+            {
+                var asset = (UnityEngine.Object)Activator.CreateInstance(t, true);
+                asset.name = f.Name;
+                value = asset;
+            }
+            if (value != null) f.SetValue(c, value);
+        }
     }
 
     static bool InPrefab(Component c)
     {
         for (Transform t = c.transform; t != null; t = t.parent) if (kept.Contains(t.gameObject)) return true;
         return false;
+    }
+
+    // A blank object of type t under the inactive root. With shared, the first placeholder of one of the game's types
+    // serves again, so that types which refer to each other do not make placeholders without end.
+    static object Placeholder(string name, Type t, bool shared)
+    {
+        if (shared && firstBlank.TryGetValue(t, out Component first)) return first;
+        if (blank == null) { blank = Obj("(blank)"); blank.SetActive(false); }
+        GameObject go = t.Namespace == "UnityEngine.UI" || t == typeof(RectTransform) ? UI(name, blank.transform) : Obj(name, blank.transform);
+        if (t == typeof(GameObject)) return go;
+        if (t == typeof(Transform) || t == typeof(RectTransform)) return go.transform;
+        Component made = go.AddComponent(t);
+        // All of the object's components, since one may bring others it requires.
+        foreach (Component c in go.GetComponentsInChildren<Component>(true).Where(c => c.GetType().Assembly == game))
+        {
+            unfilled.Enqueue(c);
+            if (!firstBlank.ContainsKey(c.GetType())) firstBlank.Add(c.GetType(), c);
+        }
+        return made;
     }
 
     // The fields Unity serializes: public or [SerializeField], not static, readonly or [NonSerialized].
